Remark text for a PDF page can only be measured as long single lines. Each remark is measured in one piece and the widest one sets the block width, so a long remark produces a block wider than the space it has to fit. Line breaks typed inside a remark are not handled either. We need a way to wrap remarks to a given maximum width before they are measured or drawn. Words should stay whole where they fit, and a word that is too long should be broken. Existing callers must keep exactly today's results.

Today `GetPdfParagraphSize` loops over the remarks and calls `xGraphics.MeasureString` on each one. It keeps the largest width and adds up the heights. Each remark is treated as exactly one line. Nothing limits how wide that line may become, so the width of the returned `XSize` is the width of the longest remark, however long it is. `RemarksToString` joins the remarks with `Environment.NewLine` and never breaks them. A caller that has a fixed box on the page has no help from this file to make the text fit.

There is a second, quieter gap. A remark that itself contains "\r\n" or "\n" is passed whole to `MeasureString`. The measurement then probably treats it as one run of text rather than two lines, so both the height and the width come out wrong. Wrapping is the natural place to honour those embedded breaks as well.

I want a public function that takes the same `XGraphics`, `XFont` and remarks as `GetPdfParagraphSize`, plus a maximum width. It returns the wrapped lines as a `string[]`. Returning lines, not a joined string, fits the rest of this class. Lines can go straight back into `GetPdfParagraphSize` for measuring, into `RemarksToString` for a single text, or be drawn one by one. On top of that I add an overload of `GetPdfParagraphSize` with a `maxWidth` parameter that measures the wrapped lines. The original three-argument overload stays untouched, so the demo program and the tests keep their exact values. Passing `new string[0]` still yields `new XSize(0, 0)` from either path, because wrapping an empty array gives an empty array.

Another approach would be to rework the existing loop in `GetPdfParagraphSize` so it wraps as it measures. That would mix two jobs and hide the wrapped lines from the caller. The caller needs them anyway to draw what was measured. Keeping wrapping separate and measuring its output reuses the existing height and width logic unchanged. It also guarantees that the measured size and the drawn lines agree.

The wrapping itself is greedy. Each paragraph is split on single spaces with empty entries removed. Words are appended to the current line while `MeasureString` of the candidate line stays within `maxWidth`. When a word no longer fits, the current line is emitted and the word starts a new one. Measuring the whole candidate line, not summing word widths, is deliberate. Kerning and the width of the joining space are then accounted for by the font itself. One side effect is that runs of several spaces collapse to a single space inside a wrapped line. For remark text I consider that acceptable, and I document it.

A word that is wider than `maxWidth` even on its own would otherwise overflow. Such a word goes through a character-level breaker. It fills a chunk one character at a time, emits the chunk whenever the next character would push it past the limit, and returns the final partial chunk so later words can continue on that line. A chunk is only emitted when it is non-empty. So a single character wider than `maxWidth` still ends up alone on its own line and never becomes an empty line or an endless loop. The same rule makes a zero or negative `maxWidth` harmless: every character lands on its own line. I describe that behaviour instead of throwing, since nothing else in this class throws.

Embedded line breaks are handled before word wrapping. Each remark is split on "\r\n" and "\n" with `StringSplitOptions.None`, and the pieces are wrapped independently. Because the split keeps empty entries, a blank line inside a remark survives. An entirely empty remark still produces one empty line, because the paragraph wrapper always emits its last line even when it saw no words. That matches how the existing measuring loop treats an empty remark: as one line with some height.

Take the remarks "Pin 2 is the ground" and "Pin 1". With the present code, `GetPdfParagraphSize` returns the width of "Pin 2 is the ground" and the sum of two line heights, whatever space the caller has. Suppose instead that `maxWidth` is smaller than the measured width of "Pin 2 is the ground" but at least that of "Pin 2 is the". Then the new overload wraps to "Pin 2 is the", "ground" and "Pin 1". It returns the width of "Pin 2 is the" and three line heights. If `maxWidth` is at least as wide as the longest remark, the wrapped lines equal the input and the result equals today's.

A second example is a remark "Pin 1\r\nPin 2". Today it is measured as one string. With wrapping it becomes the two lines "Pin 1" and "Pin 2", and the height reflects two lines.

Beyond the new code, a few comments need updating. The file header should mention that remarks can now be wrapped. The original `GetPdfParagraphSize` gains a summary saying that it measures each remark as a single line, which is what it has always done. The summary on `RemarksToString` should point out that it joins whatever lines it is given, so joining wrapped output is the way to get wrapped text.

Tests should pin down several cases. A `maxWidth` wider than every remark must return the input unchanged. Words must never be split when they fit. The example above must give three lines, with a width at most `maxWidth`. An overlong word must be broken into chunks that each measure within `maxWidth`. An empty remark must yield one empty line, and an embedded "\r\n" must yield two lines. A zero `maxWidth` must give one character per line. An empty remarks array must give an empty result and `XSize(0, 0)` from the new overload. Because the widths come from real font metrics, the tests should compare against `MeasureString` results rather than hard-coded numbers.

@@ -1,7 +1,8 @@
 /*
  * Geometry and text-measurement helpers for drawing: regular-polygon vertices and angle-to-point
  * conversion, each in a System.Drawing PointF and a PdfSharp XPoint version, plus sizing and
- * joining of multi-line remark text. CalculateVertices calls DegreesToXPoint once per vertex.
+ * joining of multi-line remark text, including wrapping remarks to a maximum width measured
+ * with an XGraphics. CalculateVertices calls DegreesToXPoint once per vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
             return xy;
         }
 
+        /// <summary>
+        /// Measures each remark as a single line; no wrapping is done.
+        /// </summary>
         public static XSize GetPdfParagraphSize(XGraphics xGraphics, XFont font, string[] remarks)
         {
             XSize size;
@@ -98,11 +102,93 @@
         }
 
         /// <summary>
-        /// Joins with Environment.NewLine and adds no trailing newline.
+        /// Measures the remarks after wrapping them with WrapRemarks, so the width stays within
+        /// maxWidth unless a single character is wider.
+        /// </summary>
+        public static XSize GetPdfParagraphSize(XGraphics xGraphics, XFont font, string[] remarks, double maxWidth)
+        {
+            return GetPdfParagraphSize(xGraphics, font, WrapRemarks(xGraphics, font, remarks, maxWidth));
+        }
+
+        /// <summary>
+        /// Breaks each remark into lines no wider than maxWidth. Line breaks inside a remark are kept,
+        /// words are kept whole where they fit, and a word wider than maxWidth is split between
+        /// characters. Runs of spaces collapse to one. An empty remark stays one empty line, and a
+        /// maxWidth of zero or less puts every character on its own line.
+        /// </summary>
+        public static string[] WrapRemarks(XGraphics xGraphics, XFont font, string[] remarks, double maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (var remark in remarks)
+            {
+                foreach (var paragraph in remark.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                {
+                    WrapParagraph(xGraphics, font, paragraph, maxWidth, lines);
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Joins with Environment.NewLine and adds no trailing newline. The remarks are joined as
+        /// given; pass the result of WrapRemarks to join wrapped lines.
         /// </summary>
         public static string RemarksToString(string[] remarks)
         {
             return string.Join(Environment.NewLine, remarks);
         }
+
+        private static void WrapParagraph(XGraphics xGraphics, XFont font, string paragraph, double maxWidth, List<string> lines)
+        {
+            string current = string.Empty;
+
+            foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+
+                if (xGraphics.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                }
+
+                // A word that does not fit on a line of its own is broken between characters;
+                // the last piece starts the next line.
+                current = xGraphics.MeasureString(word, font).Width <= maxWidth
+                    ? word
+                    : BreakWord(xGraphics, font, word, maxWidth, lines);
+            }
+
+            lines.Add(current);
+        }
+
+        private static string BreakWord(XGraphics xGraphics, XFont font, string word, double maxWidth, List<string> lines)
+        {
+            string chunk = string.Empty;
+
+            foreach (char c in word)
+            {
+                string candidate = chunk + c;
+
+                // An empty chunk always takes the character, so a character wider than maxWidth
+                // ends up alone on its line instead of producing empty lines.
+                if (chunk.Length > 0 && xGraphics.MeasureString(candidate, font).Width > maxWidth)
+                {
+                    lines.Add(chunk);
+                    candidate = c.ToString();
+                }
+
+                chunk = candidate;
+            }
+
+            return chunk;
+        }
     }
 }
